The touch mode page can claim a mode that the touch panel never accepted. If a setting is rejected, the page still checks the new button and saves the rejected value, and the user is not told. The app then re-applies that value on the next start. If no touch panel can be opened at all, the page shows Finger whatever was saved, and still lets the user click through choices.

The page should show the mode the panel actually holds, warn the user when a change does not take effect, and save only what the panel accepted. With no panel, it should show the saved choice and let nothing be changed.

The page has two paths into the hardware: the radio button click for Finger and Glover, and the confirmation button for Disable. Both set Current_TouchMode first and then call C_TouchMode.ApplyTouchSettings. ApplyTouchSettings writes the requested state and mode into the static cache fields and into the ini before it touches the device. It then calls SetTouchMode and SetTouchState and throws away their results. Its own comment says failures only show in the log. From the page's side, every apply looks like a success.

Two things go wrong when a setter fails. The page has already moved Current_TouchMode and WPF has already checked the clicked button, so the screen shows a mode the panel does not have. The ini has also been given the requested values. We know the settings page calls C_TouchMode.Init and then ApplyTouchSettings(GetSettingsFromIni()) at startup, so a rejected choice is tried again on every launch, with nothing on screen to say the earlier attempt failed.

The constructor already has the comment that Init returning true means a touch screen exists, but the result is thrown away. When Init fails the handle stays IntPtr.Zero, and Page_Loaded's reads fail and fall back to TouchEnable and Mode0, so the page checks Finger. That happens even if the ini says Disable, and every committed choice still goes through ApplyTouchSettings with a dead handle.

I want ApplyTouchSettings to report success as a bool, and to undo its early write for each field the device rejected. The setters only write cache and ini when the native call succeeds, so the early write is the only thing that leaves a rejected value behind. I keep the early write and the existing order. Mode is still set before state, and both setters are still called even if the first one fails, as today. Before anything is written I remember the previous touchMode and touchState. After the calls, a failed SetTouchMode puts touchMode back and writes the previous mode name to Touch/TouchMode, and a failed SetTouchState does the same for the state. The method returns true only when both setters succeeded. A void-to-bool change is source compatible: the startup caller uses it as a statement and keeps compiling, and at startup the previous values are exactly what GetSettingsFromIni just parsed, so a failure there leaves the saved choice in place.

I considered rolling the device back with a second pair of set calls when one of them fails. I dropped the idea because it can fail in turn, and it hides half-applied states instead of reporting them. I also considered re-reading the hardware after a failure with GetTouchState and GetTouchMode. If the panel has stopped answering, those reads fail too, and Page_Loaded's fallback then reports Finger whatever the panel holds. Per-field rollback keeps each cache field equal to what the device last accepted. That is the most honest estimate available without another round trip.

The page has to turn the cached pair into a page choice. GetSettingsFromIni already has that mapping inline, with Disable taking priority over Mode1, so I move it into a public static GetCachedSettings that reads touchState and touchMode. GetSettingsFromIni returns its result after parsing. The priority order stays the same, so the comment that GetSettingsFromIni matches Page_Loaded stays true.

On the page, one private method commits a mode. It calls ApplyTouchSettings, and on true it sets Current_TouchMode to the requested mode. On false it sets Current_TouchMode to C_TouchMode.GetCachedSettings(), checks that button again, and shows a warning MessageBox. MessageBox comes from System.Windows, which the file already imports. The click handler calls it for Finger and Glover. Button_Yes_Click collapses Border_Notice first and then calls it for Disable, so the warning does not sit on top of the confirmation panel. Checking the button for Current_TouchMode appears twice already, in Page_Loaded and Button_No_Click. I put that lookup in a small helper and use it in all three places.

For the missing-device case I store Init's result in a private DeviceAvailable field. Page_Loaded checks it first. Without a device it logs the fact, takes Current_TouchMode from GetSettingsFromIni, disables the three radio buttons, checks the saved choice and returns. With a device, the existing read-and-map logic runs unchanged. A disabled radio button raises no Click, so no choice can reach ApplyTouchSettings from this page without a device. Page_Loaded can run more than once, and setting IsEnabled to false again each time does no harm.

First example, with a device. The cache holds TouchEnable and Mode0 (Finger), and the user clicks Glover. Suppose the device rejects the mode write and accepts the state write. Today: touchMode is Mode1, the ini has TouchMode=Mode1 and TouchState=TouchEnable, Current_TouchMode is Glover, Glover stays checked, and only the log mentions "Failed to set touch mode.". With the new lines: touchMode goes back to Mode0, the ini gets Mode0 again, and ApplyTouchSettings returns false. GetCachedSettings maps TouchEnable with Mode0 to Finger, Finger is checked again, and the warning appears.

Second example, without a device. The ini holds TouchState=TouchDisable. Today both reads fail, touchState stays TouchEnable, and the page checks Finger with all buttons live. With the new lines, GetSettingsFromIni parses TouchDisable and returns Disable, the Disable button is checked, and all three buttons are disabled.

A partial failure on Disable behaves sensibly. Starting from Finger, SetTouchMode(Mode0) succeeds and SetTouchState(TouchDisable) fails, so touchState goes back to TouchEnable. The page lands on Finger, which matches the panel because touch was never switched off. Starting from Glover, with the mode write failing and the state write succeeding, touchMode goes back to Mode1 but touchState is TouchDisable. The mapping gives Disable, and that matches a panel with touch off.

Several comments become false and need mending. The class summary says the cache mirrors an "applied choice"; it now keeps only the parts the device accepted. ApplyTouchSettings' comment says failures only show in the log; that gets rewritten. The handler summaries for the radio click and the Yes button need to say that a rejected change puts back the button of the mode the device last accepted. Page_Loaded's summary gains the no-device rule, and the new field gets a summary of its own. The constructor comment about the page being built whether or not a handle opened stays true.

A test with a fake native layer should pin down several things. For each setter alone, and for both together, a failure must leave the cache and ini with the previous value and make ApplyTouchSettings return false. Full success must return true and leave the requested values. GetSettingsFromIni must still give Finger for "TouchEnable" with "Mode2" and Glover for "1". On the page, a rejected Glover click must leave Finger checked and Current_TouchMode at Finger. With no handle, the page must show the ini choice with all three buttons disabled.

@@ -42,10 +42,16 @@
         /// </summary>
         private Dictionary<RadioButton, enum_TouchMode> Dict_RadioButton;
 
+        /// <summary>
+        /// True when Init opened a device handle. Without one the page only shows the choice saved
+        /// in the ini and keeps its buttons disabled.
+        /// </summary>
+        private bool DeviceAvailable;
+
         public Page_TouchMode()
         {
             //返回true表示存在觸摸屏
-            C_TouchMode.Init();
+            DeviceAvailable = C_TouchMode.Init();
 
             // This must run before the dictionary below is built, because it assigns the
             // RadioButton fields used as keys. Init above runs first, and the page is built
@@ -60,10 +66,21 @@
         /// A disabled touch state takes priority over the glove mode. Mode1 gives Glover, and
         /// Mode0, Mode2 or a failed read give Finger. A failed state read leaves TouchEnable, and a
         /// failed mode read leaves Mode0. For example, state byte 1 with mode byte 1 checks the
-        /// Glover button.
+        /// Glover button. When no device handle was opened, the choice saved in the ini is shown
+        /// instead and the three buttons are disabled, so no click reaches the device.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!DeviceAvailable)
+            {
+                App.logWriter.Log_Write("No touch device opened, showing the saved touch mode.");
+                Current_TouchMode = C_TouchMode.GetSettingsFromIni();
+                foreach (RadioButton rd in Dict_RadioButton.Keys)
+                    rd.IsEnabled = false;
+                ShowCurrentTouchMode();
+                return;
+            }
+
             C_TouchMode.GetTouchState(out C_TouchMode.enum_TouchState touchState);
             C_TouchMode.GetTouchMode(out C_TouchMode.enum_FingerGloveMode fingerGloveMode);
             if (touchState == C_TouchMode.enum_TouchState.TouchDisable)
@@ -74,7 +91,7 @@
                 Current_TouchMode = enum_TouchMode.Finger;
             
             //啟動應用程式時取回按鈕狀態
-            Dict_RadioButton.FirstOrDefault(x => x.Value == Current_TouchMode).Key.IsChecked = true;
+            ShowCurrentTouchMode();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// WPF has already checked the clicked button at this point. Finger and Glover are sent to
-        /// the device at once. Disable only shows the confirmation panel and leaves
+        /// the device at once; if the device rejects them, the button of the mode it last accepted
+        /// is checked again. Disable only shows the confirmation panel and leaves
         /// Current_TouchMode unchanged.
         /// </summary>
         private void RadioButton_TouchMode_Click(object sender, RoutedEventArgs e)
@@ -96,9 +114,8 @@
             {
                 if (rd != RadioButton_Disable)
                 {
-                    Current_TouchMode = Dict_RadioButton[rd];
                     //有關邏輯功能的使用！
-                    C_TouchMode.ApplyTouchSettings(Current_TouchMode);
+                    CommitTouchMode(Dict_RadioButton[rd]);
                 }
                 else
                 {
@@ -108,30 +125,57 @@
         }
 
         /// <summary>
-        /// The user confirmed the Disable choice, so it is committed and sent to the device.
+        /// The user confirmed the Disable choice, so it is sent to the device. If the device
+        /// rejects it, the button of the mode the device last accepted is checked again.
         /// </summary>
         private void Button_Yes_Click(object sender, RoutedEventArgs e)
         {
-            Current_TouchMode = enum_TouchMode.Disable;
-
-            C_TouchMode.ApplyTouchSettings(Current_TouchMode);
             Border_Notice.Visibility = Visibility.Collapsed;
+            CommitTouchMode(enum_TouchMode.Disable);
         }
 
         private void Button_No_Click(object sender, RoutedEventArgs e)
         {
             //確定關閉後又反悔
-            Dict_RadioButton.FirstOrDefault(x => x.Value == Current_TouchMode).Key.IsChecked = true;
+            ShowCurrentTouchMode();
             // Because the Disable button stayed checked after its click, the line above moves the
             // check back to the mode still in force.
             Border_Notice.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Checks the button that belongs to Current_TouchMode.
+        /// </summary>
+        private void ShowCurrentTouchMode()
+        {
+            Dict_RadioButton.FirstOrDefault(x => x.Value == Current_TouchMode).Key.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Sends the mode to the device. On success it becomes Current_TouchMode. On failure
+        /// Current_TouchMode takes the mode the device last accepted, its button is checked again
+        /// and the user is warned that the change did not take effect.
+        /// </summary>
+        private bool CommitTouchMode(enum_TouchMode mode)
+        {
+            if (C_TouchMode.ApplyTouchSettings(mode))
+            {
+                Current_TouchMode = mode;
+                return true;
+            }
+
+            Current_TouchMode = C_TouchMode.GetCachedSettings();
+            ShowCurrentTouchMode();
+            MessageBox.Show("The touch panel did not accept the new touch mode.",
+                "Touch Mode", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 
     /// <summary>
     /// Static wrapper over the native HID library. All calls share deviceHandle from Init.
-    /// touchMode and touchState mirror the last successful device read or write, ini read, or
-    /// applied choice.
+    /// touchMode and touchState mirror the last successful device read or write, or ini read.
+    /// Of a choice passed to ApplyTouchSettings they keep only the parts the device accepted.
     /// </summary>
     public static class C_TouchMode
     {
@@ -398,6 +442,15 @@
             if (!Enum.TryParse(TouchState, out touchState))
                 touchState = enum_TouchState.TouchEnable; // 默認值
 
+            return GetCachedSettings();
+        }
+
+        /// <summary>
+        /// Maps the cached touchState and touchMode to a page choice. A disabled state takes
+        /// priority over the glove mode, and Mode0 or Mode2 give Finger.
+        /// </summary>
+        public static Page_TouchMode.enum_TouchMode GetCachedSettings()
+        {
             if (touchState == enum_TouchState.TouchDisable)
                 return Page_TouchMode.enum_TouchMode.Disable;
             else
@@ -408,11 +461,13 @@
         }
 
         //將設定套用到硬體上的命令集
-        public static void ApplyTouchSettings(Page_TouchMode.enum_TouchMode mode)
-        {
-            // The cache and ini are written before any device call, so they hold the requested
-            // values even if a setter then fails. The setters' results are not passed back, so
-            // failures only show in the log.
+        public static bool ApplyTouchSettings(Page_TouchMode.enum_TouchMode mode)
+        {
+            // The cache and ini are written before any device call. For each setter that then
+            // fails, its field is put back in the cache and ini to the value it held before.
+            // Returns true only when both setters succeed; failures are also logged.
+            enum_FingerGloveMode previousMode = touchMode;
+            enum_TouchState previousState = touchState;
             if (mode == Page_TouchMode.enum_TouchMode.Disable)
             {
                 touchState = enum_TouchState.TouchDisable;
@@ -436,8 +491,21 @@
             }
             // The mode is set before the state, so Disable resets the glove mode to Mode0 before
             // touch is switched off.
-            SetTouchMode(touchMode);
-            SetTouchState(touchState);
+            bool modeApplied = SetTouchMode(touchMode);
+            bool stateApplied = SetTouchState(touchState);
+
+            if (!modeApplied)
+            {
+                touchMode = previousMode;
+                App.SettingIni.Write("Touch", "TouchMode", previousMode.ToString());
+            }
+            if (!stateApplied)
+            {
+                touchState = previousState;
+                App.SettingIni.Write("Touch", "TouchState", previousState.ToString());
+            }
+
+            return modeApplied && stateApplied;
         }
         #endregion
     }
